On the sell screen, a chat that starts for a car while the car list is still being filled in never appears. The screen only begins listening for chats once the last car is in place, so anything earlier is lost and that car looks idle. We want such a chat to show on its car as soon as the car is on screen, once only even if it was announced several times. Closing the screen while the list is still filling should drop any waiting chats and leave no chat listener behind. Chats arriving after the list is complete should behave as they do today.

The list is built by IE_InitParking, which creates one SellItem per pass, adds it to sellItems and yields a frame. Only after the loop does it register OnAddSellChat for "ADD_SELL_CHAT". That order is deliberate: the handler indexes straight into sellItems, so an event for an item that does not exist yet would throw. The price is that an event sent during the build reaches no handler here and is dropped, with nothing to replay it later.

Take a list of six entries with two items created so far, and an event carrying 4. Today nobody on this screen listens, so item 4 appears later without its chat. With the new lines the handler sees that 4 is not below a count of two and keeps the number, and IE_InitParking calls ToChat on item 4 a frame after that item is added. An event carrying 0 at the same moment is also lost today, although its item is already there; now it goes directly to sellItems[0].

Moving the registration into AddEvent on its own would swap a lost chat for an out-of-range exception, so the handler has to know about early indexes. I could keep the late registration and ask the market data at the end which cars are chatting, but that leans on how the data records a chat, which this screen does not otherwise need to know. Remembering the indexes rests only on the payload the handler already understands. It also lets each chat show when its own item is ready instead of after the whole list.

I replay after the yield, not right after sellItems.Add. Under the present order every item has had at least a frame to itself before ToChat can reach it, and SellItem may do part of its setup in that frame, so I keep that spacing for replayed chats. This leaves a one-frame gap in which item i exists while its early chat still waits. If a second event for i lands there, the handler takes i out of the waiting list before calling ToChat, so the replay finds nothing and the item gets one call.

Repeated early events for one car need the same care. If 4 arrives three times before its item exists, the list holds it once and ToChat runs once. Negative indexes still return first, so they are never stored. An index past the end of the data is different: during the build it cannot be told from an early one, so it waits and is discarded when the loop ends, which gives the same silence as today. Once the build is over, isBuilding is false and such an index fails on the list access exactly as it does now. I want that kept, because at that point it is a sender's mistake.

Closing early matters too. RemoveEvent can run before the coroutine reaches its last line, and the coroutine is probably not stopped with the screen, in which case the present code adds the chat listener after it was supposed to be gone. Registering in AddEvent pairs the two calls properly. RemoveEvent also clears the waiting chats, so a coroutine that is still running has nothing to replay on an item that may be destroyed. The comment there about the late registration stops being true and goes.

The screen is attached both from the market hub and directly as its own view, and neither path needs to do anything new. One thing still has to be checked: whether SellItem.Init already shows a chat it finds in the data. If it does, the replay calls ToChat on an item that is already chatting, which is probably harmless but worth looking at.

A test should send an index before its item exists and expect one ToChat after creation, then repeat that with duplicate events. It should also cover an event for an existing item during the build, a negative index, and an event after the build. Last, it should close the screen mid-build with a chat waiting and confirm that no ToChat follows and that a later "ADD_SELL_CHAT" finds no handler from this screen.

@@ -20,6 +20,14 @@
         /// "ADD_SELL_CHAT" payload.
         /// </summary>
         private List<SellItem> sellItems;
+        /// <summary>
+        /// Indexes of chats that arrived before their item was created, each held at most once.
+        /// </summary>
+        private readonly List<int> pendingChats = new List<int>();
+        /// <summary>
+        /// True until IE_InitParking has created every item.
+        /// </summary>
+        private bool isBuilding = true;
         public List<int> selledCars;
         /// <summary>
         /// Set by the opener after Awake has run; it is only read when a sold-car event arrives.
@@ -38,6 +46,7 @@
         protected override void AddEvent()
         {
             base.AddEvent();
+            EventMgr.Instance.AddListener("ADD_SELL_CHAT", OnAddSellChat);
             EventMgr.Instance.AddListener("SUCC_SELL", OnSuccessSell);
             EventMgr.Instance.AddListener("FAIL_SELL", OnFailSell);
             EventMgr.Instance.AddListener("ADD_SELLED_CAR", OnAddSelledCar);
@@ -46,8 +55,8 @@
         {
             base.RemoveEvent();
 
-            // This listener is added at the end of IE_InitParking rather than in AddEvent, and it
-            // is removed here with the others.
+            // The coroutine may still be creating items; with nothing waiting it replays no chat.
+            pendingChats.Clear();
             EventMgr.Instance.RemoveListener("ADD_SELL_CHAT", OnAddSellChat);
             EventMgr.Instance.RemoveListener("SUCC_SELL", OnSuccessSell);
             EventMgr.Instance.RemoveListener("FAIL_SELL", OnFailSell);
@@ -94,10 +103,12 @@
                 item.Init(i);
                 sellItems.Add(item);
                 yield return null;
+                // The item has had its first frame, so a chat that came early can be shown now.
+                ShowPendingChat(i);
             }
-            // Registered only after the loop, so every index the chat event can carry refers to an
-            // item that already exists.
-            EventMgr.Instance.AddListener("ADD_SELL_CHAT", OnAddSellChat);
+            // From here on an index without an item is a wrong one, not an early one.
+            isBuilding = false;
+            pendingChats.Clear();
         }
 
         protected override void OnInfo()
@@ -117,7 +128,26 @@
             var index = (int)obj;
             // Negative indexes are ignored.
             if (index < 0) return;
+            if (isBuilding && index >= sellItems.Count)
+            {
+                // The item is not there yet; IE_InitParking shows the chat once it is.
+                if (!pendingChats.Contains(index))
+                {
+                    pendingChats.Add(index);
+                }
+                return;
+            }
+            // An early chat still waiting for this item is covered by this one.
+            pendingChats.Remove(index);
             sellItems[index].ToChat();
+        }
+
+        private void ShowPendingChat(int index)
+        {
+            if (pendingChats.Remove(index))
+            {
+                sellItems[index].ToChat();
+            }
         }
 
         private void OnSuccessSell(string evt, object obj)
